Several routines in the CE helper take a roundabout route to simple results. Installing a database tracks its engine and script through empty placeholders and checks them again during cleanup. Choosing a backup name spells out the same name pattern twice, so the two copies can drift apart. Hex conversion treats small bytes as a special case. Make each of these read directly. Backup names, hex text, the order of installation steps and method signatures must stay as they are. The engine should also be released if closing the script fails, which does not happen today.

The install routine declares engine and cmd as null, opens a try block, does all its work there, and then asks in the finally block which of the two ever came into being. The null checks are needed only because the variables are declared before there is anything to put in them. A reader has to match each assignment with its check to see that cleanup is right, when the language can tie the lifetime to the block.

That shape also hides a small weakness. Both Dispose calls sit one after the other in a single finally, script first. If cmd.Dispose throws, engine.Dispose is never reached. Nesting the two lifetimes solves this without extra thought: the inner cleanup runs first, and the outer one runs whether or not the inner one succeeded. The exception still reaches the caller as it does now, so the only difference is that the engine gets released.

For the engine I want a using statement, since SqlCeEngine is a disposable library type. For CmdScript I keep an explicit try and finally around Execute. The present code shows that it has a Dispose method, but that alone does not prove it implements IDisposable, and a using statement needs the interface. It probably does, but that would have to be checked, and calling Dispose directly relies on nothing beyond what the code already calls. Because cmd is constructed just before its try, no null check is needed: if the constructor throws, there is no script object to close, and the engine is still disposed by the outer block.

The backup step can move in front of the using statement. It already runs before the engine is constructed, and if it throws at that point both variables are still null, so today's finally does nothing. The sequence therefore stays backup, engine, CreateDatabase, script. That matters because the program's two callers, the database creation step and the server's storage class, both ask for a backup and pass a password, and they must get exactly the installation they get now.

In the backup naming, the pattern {0}.{1:0##} is formatted once inside the while condition and again after the loop, to rebuild the name the loop just found free. If someone alters one copy and not the other, the name tested is no longer the name used. A do loop suits this better: build the candidate path, test it, and go round again if it is taken. I prefer it to pulling the formatting out into a helper method, because once the repetition is gone there is only one place that needs it.

Take db.sdf with a starting index of 1 and db.sdf.001 already present. Today the condition finds 001 taken, the index becomes 2, db.sdf.002 is found free, and the name is then formatted once more. With the do loop the first pass yields db.sdf.001, the second yields db.sdf.002, and that path is kept as it stands. If the first candidate is free, both forms settle on it after one existence test. The index moves one past the chosen number in the new form, but nothing reads it after the loop.

The hex conversion writes a literal zero for values under 16 and formats everything else plainly. The x2 format specifier means precisely that: lowercase, at least two digits. For 0x0A the present branch joins "0" and "a" to give "0a", and x2 gives "0a" too; 0xFF gives "ff" both ways. The comment above it about padding and two characters per byte remains true, so it can stay.

Tests should pin down the results that must not move: hex for 0x00, 0x0F, 0x10 and 0xFF, which covers both sides of the old boundary, and the backup name chosen both when the first candidate is free and when it is taken. For installation, a script that fails should still surface its exception and leave the database file free to be deleted afterwards.

@@ -31,10 +31,12 @@
                     // With db.sdf, db.sdf.000 and db.sdf.001 present, the next backup is
                     // db.sdf.002.
                     int backUpIndex = filesList.Length;
-                    while (System.IO.File.Exists(System.IO.Path.Combine(fileDir, string.Format("{0}.{1:0##}", fileName, backUpIndex))))
-                        backUpIndex++;
-                    string backUpFileName = string.Format("{0}.{1:0##}", fileName, backUpIndex);
-                    backupFilePath = System.IO.Path.Combine(fileDir, backUpFileName);
+                    do
+                    {
+                        string backUpFileName = string.Format("{0}.{1:0##}", fileName, backUpIndex++);
+                        backupFilePath = System.IO.Path.Combine(fileDir, backUpFileName);
+                    }
+                    while (System.IO.File.Exists(backupFilePath));
                     if (deleteSourceFile)
                     {
                         // Overwrite is allowed here because the source is deleted next. If it
@@ -67,27 +69,24 @@
             {
                 connectionString += "; password=" + password;
             }
-            SqlCeEngine engine = null;
-            CmdScript cmd = null;
-            try
+            // backup, if requested
+            if (backUp)
+                BackUpFile(ceDbPath, true);
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
             {
-                // backup, if requested
-                if (backUp)
-                    BackUpFile(ceDbPath, true);
-                engine = new SqlCeEngine(connectionString);
                 engine.CreateDatabase();
                 // The script runs against the database that was just created. CmdScript opens its
                 // own connection.
-                cmd = new CmdScript(connectionString, installScript);
-                cmd.Execute();
-            }
-            finally
-            {
-                // The script connection is closed before the engine is disposed.
-                if (cmd != null)
+                CmdScript cmd = new CmdScript(connectionString, installScript);
+                try
+                {
+                    cmd.Execute();
+                }
+                finally
+                {
+                    // The script connection is closed before the engine is disposed.
                     cmd.Dispose();
-                if (engine != null)
-                    engine.Dispose();
+                }
             }
         }
 
@@ -118,10 +117,7 @@
                 {
                     // Single-digit bytes are padded with a leading zero, so every byte gives
                     // exactly two lowercase hex characters. For example, 0x0A gives "0a".
-                    if (num < 16) 
-                        id.AppendFormat("0{0:x}", num); 
-                    else
-                        id.AppendFormat("{0:x}", num);
+                    id.AppendFormat("{0:x2}", num);
                 }
             }
             return id.ToString();
